`TryFindMatchingNode` can return a node that is not at the recorded position. When a level of the recorded chain no longer exists in the rebuilt tree, the search goes on from the level above and may pick up an unrelated node that happens to carry a deeper identifier. When siblings share an identifier, only the first is tried, even if the recorded path continues under another.

The result should always lie on the recorded path: the exact node if it exists, otherwise its deepest surviving ancestor. State restored after a rebuild must not land on the wrong node.

`TryFindMatchingNode` starts at `tree.Root` and goes through `_uniqueIdentifiers` from the entry just below the root down to entry 0. At each level it takes the first child of `curNode` whose `GetUniqueIdentfier()` equals the stored identifier. If there is no such child, `curNode` stays where it is and the loop still moves on to the next identifier. The comment even describes this as skipping the level. That is the first fault: an identifier recorded two levels down gets looked up one level down, among children it was never recorded for.

Take the recorded chain [c, b, r] and a rebuilt tree whose root r has children a and c, but no b. At index 1 the present loop finds no b and stays on r. At index 0 it looks for c among the children of r, finds one and returns it. That c sits directly under the root and has nothing to do with the c that was recorded under b. The right answer is r, the deepest part of the recorded path that still exists.

The second fault is the `FirstOrDefault` call. Nothing in this lookup ensures that siblings have distinct identifiers, and the loop commits to the first match without checking that the rest of the chain continues below it. Suppose r has two children b, the first with a child d and the second with a child c. For [c, b, r] the present code enters the first b, finds no c there and returns that first b, although the exact recorded path exists under the second one.

Breaking out of the loop at the first missing level would cure only the first fault. The second one needs the search to come back and try another sibling, so I use a depth-first search in a private recursive method, `FindDeepestMatch`. It reports through an out parameter how many recorded entries remain without a node, which lets the caller compare branches by depth. In the first example r has no child b, so the result is r with two entries unmatched. In the second, the first b leaves one entry unmatched, the second b leads to c with none unmatched, and c is returned.

I also considered carrying a list of all matching nodes from level to level. It would be shorter, but it would read `Children` on every duplicate even when the first one already leads to the full path. Reading `Children` may involve work in a debugger view, which still has to be checked, so I prefer to stop as soon as nothing is left unmatched. When the first matching child at each level leads all the way down, the new search visits the same nodes as the present loop.

Some behaviour has to stay. The root's own entry is still not compared, because the search begins at index `_uniqueIdentifiers.Length - 2`. A chain holding only the root gives index -1 and returns the root straight away, as it does now. If two siblings reach equally deep without completing the path, the earlier one wins, because a later branch replaces it only when it leaves strictly fewer entries unmatched.

The signature and the fallback to an ancestor remain, so `WatchTree`, which goes through a collection of these identifiers, needs no change to compile. What callers do notice is that a vanished level now yields an ancestor where it could yield a stray descendant before. The comment about skipping levels becomes false and has to go, and the header comment should state what the lookup promises.

Tests should pin down both example trees, a tree where the whole path exists, a chain holding only the root, and two equally deep partial matches where the first must be returned. One more case is worth having: three recorded levels below the root with the middle one missing, where the result must be the node above the gap even if that node has a direct child with the deepest identifier.

@@ -2,6 +2,8 @@
  * Records a watch tree node's position as the chain of identifiers from the node up to the root,
  * so a matching node can be found again after the tree is rebuilt. Index 0 holds the node itself
  * and the last entry holds the root. Equality compares the whole chain in order.
+ * Lookup returns the recorded node or, failing that, its deepest ancestor that still exists. It
+ * never returns a node that lies off the recorded path below the root.
  */
 using System;
 using System.Linq;
@@ -28,22 +30,11 @@
 
         public WatchTreeNode TryFindMatchingNode(WatchTree tree)
         {
-            var curNode = tree.Root as WatchTreeNode;
-            // Starts below the root's entry and walks downward, skipping any level that has no
-            // child with the stored identifier, so the result is the deepest node reached.
-            // Example: ids [c, b, r] look for b under the root, then for c under b.
-            for (var i = _uniqueIdentifiers.Length - 2; i >= 0; i--)
-            {
-                var identifier = _uniqueIdentifiers[i];
-                var found =
-                    curNode.Children.Cast<WatchTreeNode>().FirstOrDefault(n => n.GetUniqueIdentfier() == identifier);
-                if (null != found)
-                {
-                    curNode = found;
-                }
-            }
-
-            return curNode;
+            // The root's own entry is not compared, so the search starts with the entry below it.
+            // Example: ids [c, b, r] look for b under the root, then for c under b. Without a b
+            // the result is the root, even if the root has a child c of its own.
+            int unmatched;
+            return FindDeepestMatch(tree.Root as WatchTreeNode, _uniqueIdentifiers.Length - 2, out unmatched);
         }
 
         public bool Matches(WatchTreeNode node)
@@ -73,5 +64,37 @@
         {
             return _uniqueIdentifiers.SequenceEqual(other._uniqueIdentifiers);
         }
+
+        // Follows the entries from index down to 0 below parent, and returns the deepest node that
+        // can be reached without leaving out a level. unmatched receives the number of entries
+        // that are left without a node.
+        private WatchTreeNode FindDeepestMatch(WatchTreeNode parent, int index, out int unmatched)
+        {
+            var deepest = parent;
+            unmatched = index + 1;
+            if (index < 0)
+            {
+                return deepest;
+            }
+
+            // Siblings can share an identifier, so a branch that ends early does not end the search.
+            var identifier = _uniqueIdentifiers[index];
+            foreach (var child in parent.Children.Cast<WatchTreeNode>().Where(n => n.GetUniqueIdentfier() == identifier))
+            {
+                int unmatchedBelow;
+                var candidate = FindDeepestMatch(child, index - 1, out unmatchedBelow);
+                if (unmatchedBelow < unmatched)
+                {
+                    deepest = candidate;
+                    unmatched = unmatchedBelow;
+                }
+                if (unmatched == 0)
+                {
+                    break;
+                }
+            }
+
+            return deepest;
+        }
     }
 }
